The battle result panel only half animates. While the experience bar fills, the "experience to next rank" number stands still and then jumps once the fill ends. After a rank-up, the experience-gained number never goes past what was needed to finish the old rank, so it understates the battle. The fill speed also depends on a single frame, so a slow or paused frame at the start makes the bar race or never finish.

The numbers should move with the bar and end on the true totals. Each fill should take about one second at any frame rate, and skipping should land on the same final values.

The count-up coroutine animates one thing today, the gauge. It writes the added-experience text and the remaining-experience text once before the loop. The remaining-experience text is written again only when a pass is over, and the added-experience text never is. The bar therefore slides smoothly beside a frozen number, which then snaps to its new value in the frame where the fill ends.

The added-experience number has a second problem on a rank-up. Both Init and the coroutine show before_next_ minus before_exp_ when the rank differs, which is only the part that finished the old rank. The comment in the coroutine calls this an adjustment for the first half, but nothing ever follows for the second half. A player who goes from 40/100 to 30/200 across a rank-up earned 90 and is told 60, even after the bar has filled the extra 30 into the new rank.

The third weakness is the pace. speed_ is computed once per pass as the span divided by time_ and multiplied by Time.deltaTime of that one frame, and the loop then adds the same amount every frame. That is right only if every later frame lasts as long as the one that was sampled.

Take the first pass of that example, with a span of 0.6. At a steady sixtieth of a second, speed_ is 0.01 and the pass takes about sixty frames, as intended. If the sampled frame lasted a quarter of a second, speed_ becomes 0.15 and the bar is full after about four steps, a small fraction of a second once frames are quick again. If the sampled deltaTime is zero because the game is paused, speed_ is zero for the whole pass. The gauge then stays at 0.4 even after time resumes, and only a skip gets out of the loop.

All three come down to the same cause: the loop knows an increment, not how far along the pass is. If each pass has a start and an end for the gauge and for both numbers, and the loop tracks elapsed time, then one fraction drives everything. I accumulate Time.deltaTime every frame and divide by the pass duration. A slow frame gives a bigger step, a paused frame gives none, and the pass still ends after about time_ seconds of game time.

A smaller fix would be to recompute speed_ inside the loop. That mends the pace, but the numbers would still need a progress value, and deriving one backwards from the gauge means dividing by a span that may be zero. Keeping the start values in fields next to gauge_end_ fits how the class already holds its pass state, and the existing branches for the first pass, the second pass and the case without a rank change are the natural place to fill them in.

With the new lines, the same rank-up reads as follows. Half a second into the first pass the gauge is at 0.7, the remaining experience shows 30 and the added experience still shows 60. At the end of that pass the bar empties, the rank switches, and the remaining number shows the new rank's full 200. Half a second into the second pass the gauge is at 0.075, the added experience shows 75 and the remaining experience 185. The pass settles on 0.15, 90 and 170. Without a rank change, 40/100 to 70/100 keeps the added number at 30 throughout, while the remaining number runs from 60 down to 30.

I leave Init's output alone: it shows 60 in the rank-up example, as it does now, because that is the figure the first fill accounts for. The state that slides the panel in sets all seven values and then calls Init, so the opening picture must not shift. The choice between the two formulas is currently written out in both Init and the coroutine, and the total now builds on it as well, so it belongs in one place.

Whole numbers need a rounding rule. Rounding to nearest would let the remaining experience read zero shortly before the bar is full. I truncate the distance moved toward zero instead, so neither number shows its end value before the pass completes. In the second pass the two numbers cover the same distance in opposite directions, so truncating that distance also keeps them in step: every point added to one leaves the other in the same frame.

A time-based loop brings one regression to avoid. Today a battle that gains nothing ends on the first check, because gauge_ is already at gauge_end_, and a falling value ends just as quickly. With elapsed time alone, such a pass would hold a motionless panel for a full second. I therefore give a pass its duration only when the gauge end is above the start, and zero otherwise. The same test covers a ratio that is not a number, from zero experience over a zero requirement: today gauge_ >= gauge_end_ is never true there and the loop runs on, while a zero duration lets it finish. What the bar draws for such a ratio is a separate question that I leave open.

Skipping keeps its meaning. The flag is still read after the frame wait, it still goes straight to the final ratio, and the break after the rank text still drops a pending second pass. What changes is that the added-experience number now lands on the full total too, so a skipped rank-up shows 90 exactly like one watched to the end. The state that runs the count-up polls IsEnd and calls Skip, passing no callback, and it needs no change for any of this.

The rank-up that leaves exactly zero experience deserves care, since it runs a single pass. Going from 40/100 to 0/200 fills to 1 and then empties. The first-pass ending covers it: the bar goes to zero, the remaining number to 200, and the added number stays at 60, which is already the full amount because nothing carried over.

One limit remains. If a battle lifts the player by more than one rank, the requirements of the ranks in between are not among the values the panel receives, so the total still leaves them out. It is closer than before but not exact. Whether one battle can do that probably depends on the reward rules, and covering it would need more input from the caller.

A test should pin down the numbers at the halfway point and at the end for the rank-up and for the plain gain. It should check that frames of uneven length still finish near time_ per pass, and that a zero deltaTime at the start only delays the fill. It should also cover a skip during the first pass of a rank-up, which must give 0.15, 90 and 170 together with the new rank, and a battle with no gain, which must still end right after the one-frame wait.

@@ -2,9 +2,10 @@
  * Shows a post-battle result panel with rank, experience gained, experience still needed for the
  * next rank, and coins earned, plus an experience gauge that counts up. A caller first sets the
  * before and after values through the write-only properties, then calls Init to show the
- * pre-battle state, then PlayCountUp to start the coroutine that fills the gauge over about time_
- * seconds. Skip makes the running coroutine jump to the final fill. The end is seen by polling
- * IsEnd or through the optional callback.
+ * pre-battle state, then PlayCountUp to start the coroutine that fills the gauge and moves the
+ * experience numbers along with it. Each fill takes about time_ seconds, and a rank-up with
+ * experience left over has two fills. Skip makes the running coroutine jump to the final fill and
+ * the final numbers. The end is seen by polling IsEnd or through the optional callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	/// </summary>
 	public delegate void Callback();
 
-	// カウントアップ（開始から終了時間）
+	// ゲージ１回分のカウントアップにかける時間（秒）
 	private float time_ = 1.0f;
 
 	// ゲージ値
@@ -31,8 +32,20 @@
 	// ゲージ値（終了時）
 	private float gauge_end_ = 0.0f;
 
-	// ゲージ値の増加料
-	private float speed_ = 0.0f;
+	// ゲージ値（開始時）
+	private float gauge_start_ = 0.0f;
+
+	// 獲得経験値の表示（開始時）
+	private int add_start_ = 0;
+
+	// 獲得経験値の表示（終了時）
+	private int add_end_ = 0;
+
+	// 次までの経験値の表示（開始時）
+	private int next_start_ = 0;
+
+	// 次までの経験値の表示（終了時）
+	private int next_end_ = 0;
 
 	// 最後の経験値
 	private int after_exp_ = 0;
@@ -112,18 +125,12 @@
 
 	/// <summary>
 	/// When the rank changed, the added-experience text shows only what was needed to finish the
-	/// old rank. For example, 40 of 100 before the battle shows 60.
+	/// old rank. For example, 40 of 100 before the battle shows 60. The count-up then adds the
+	/// experience gained inside the new rank.
 	/// </summary>
 	public void Init()
 	{
-        if (before_rank_ != after_rank_)
-        {
-            setAddText(before_next_ - before_exp_);
-        }
-        else
-        {
-            setAddText(after_exp_ - before_exp_);
-        }
+		setAddText(getFirstAddExp());
 
 		setRankText(before_rank_);
 		setNextText(before_next_ - before_exp_);
@@ -134,6 +141,31 @@
 		gauge_ = (float)before_exp_ / (float)before_next_;
 		user_gauge_.now = gauge_;                                                     // ゲージ反映
 
+	}
+
+	// 最初に表示する獲得経験値（ランクアップの時は前のランクを終えるまでの分）
+	private int getFirstAddExp()
+	{
+		if (before_rank_ != after_rank_)
+		{
+			return before_next_ - before_exp_;
+		}
+
+		return after_exp_ - before_exp_;
+	}
+
+	/// <summary>
+	/// The full experience gained. On a rank-up this is the rest of the old rank plus what was
+	/// gained in the new one. Ranks passed over in between are not known here and not counted.
+	/// </summary>
+	private int getTotalAddExp()
+	{
+		if (before_rank_ != after_rank_)
+		{
+			return getFirstAddExp() + after_exp_;
+		}
+
+		return getFirstAddExp();
 	}
 
 	// カウントアップ開始
@@ -189,15 +221,8 @@
         // 経験値のカウントアップ
         final_gauge_end = (float)after_exp_ / (float)after_next_;
 
-        if (rank_up)
-        {
-            // ランクアップの時は経験値を再表示するとき前半は戦う前の値なので調整
-            setAddText(before_next_ - before_exp_);
-        }
-        else
-        {
-            setAddText(after_exp_ - before_exp_);
-        }
+        // ランクアップの時、前半は前のランクの分だけを表示する
+        setAddText(getFirstAddExp());
         
 		setRankText(before_rank_);
 		setNextText(before_next_ - before_exp_);
@@ -205,6 +230,8 @@
         // Example of a rank-up from 40/100 to 30/200: pass 0 runs from 0.4 to 1.0 and then resets
         // to 0, and pass 1 runs from 0 to 0.15. Without a rank change, 40/100 to 70/100 runs from
         // 0.4 to 0.7 in one pass.
+        // In the rank-up example the remaining experience runs from 60 to 0 and then from 200 to
+        // 170, while the added experience stays at 60 and then runs from 60 to 90.
         for(int i = 0; i < count_up_number; i++)
         {
             if (rank_up)
@@ -212,91 +239,90 @@
                 if(i == 0)
                 {
                     // ランクアップする時
-                    gauge_ = (float)before_exp_ / (float)before_next_;
+                    gauge_start_ = (float)before_exp_ / (float)before_next_;
                     gauge_end_ = 1f;
 
+                    // 獲得経験値は最初から前のランクの分を表示済み
+                    add_start_ = getFirstAddExp();
+                    add_end_ = add_start_;
+
+                    next_start_ = before_next_ - before_exp_;
+                    next_end_ = 0;
                 }else
                 {
                     // The second pass starts from an empty bar and fills toward the new rank's
                     // ratio.
-                    gauge_ = 0;
+                    gauge_start_ = 0;
                     gauge_end_ = final_gauge_end;
+
+                    // 新しいランクで得た分を足していく
+                    add_start_ = getFirstAddExp();
+                    add_end_ = getTotalAddExp();
+
+                    next_start_ = after_next_;
+                    next_end_ = after_next_ - after_exp_;
                 }
             }else
             {
                 // ランクアップしない時
-                gauge_ = (float)before_exp_ / (float)before_next_;
+                gauge_start_ = (float)before_exp_ / (float)before_next_;
                 gauge_end_ = final_gauge_end;
-            }
-
-            // 全体の増加量を出す
-            float get_exp = gauge_end_ - gauge_;
-
-            // 各フレームの増加量を出す
-            speed_ = (get_exp / time_) * Time.deltaTime;
+
+                add_start_ = getFirstAddExp();
+                add_end_ = add_start_;
+
+                next_start_ = before_next_ - before_exp_;
+                next_end_ = after_next_ - after_exp_;
+            }
+
+            // A pass that has nothing to fill gets no duration, so it ends on its first check
+            // instead of holding a still panel for time_ seconds.
+            float duration = (gauge_end_ > gauge_start_) ? time_ : 0.0f;
+
+            // 経過時間
+            float elapsed = 0.0f;
 
             // 1フレーム待つ（描画しないと一瞬みたいなので）
             yield return null;
 
-            // ゲージの増加
+            // ゲージと数字の増加
             while (true)
             {
-                // Each frame adds speed_, which is fixed for the pass from one frame's deltaTime.
-                // For example, a span of 0.6 with time_ 1 at 1/60 s per frame gives 0.01 per
-                // frame, about 60 frames.
-                bool gauge_growth_end = false;
-
-                // ゲージを増やす
-                gauge_ += speed_;
-
-                // スキップ！！
-                if (is_skip_)
-                {
-                    // ゲージのカウントを一気に進める
-                    gauge_ = final_gauge_end;
-                    // Skip lands on the final ratio and ends this pass. The break after the loop
-                    // then also drops any second pass.
-                    gauge_growth_end = true;
-                }
-
-                // ゲージ最大値越えの場合は終了
-                if (gauge_ >= gauge_end_)
-                {
-                    // 表示調整
-                    gauge_ = gauge_end_;
-
-                    gauge_growth_end = true;
-                }
-
-                // ランクあり
-                if(gauge_growth_end && rank_up)
-                {
-                    // At the end of a rank-up's first pass, the bar is emptied to show the wrap
-                    // into the new rank. This is not done on skip, because the bar already holds
-                    // the final ratio.
-                    if (i == 0 && !is_skip_)
-                    {
-                        gauge_ = 0f;
-
-                    }
-                }
-
-                user_gauge_.now = gauge_;
-                
-                // ゲージ終了判定
-                if(gauge_growth_end)
+                // Progress follows the time that has really passed, so uneven frames change the
+                // size of a step but not the length of the pass.
+                elapsed += Time.deltaTime;
+
+                // スキップ、または時間が来たら終了
+                if (is_skip_ || elapsed >= duration)
                 {
                     break;
                 }
 
+                showProgress(elapsed / duration);
+
                 yield return null;
             }
 
-            // ランクの表示
+            if (is_skip_)
+            {
+                // Skip lands on the final values. The break below then also drops any second
+                // pass.
+                showValues(final_gauge_end, getTotalAddExp(), after_next_ - after_exp_);
+            }
+            else if (rank_up && i == 0)
+            {
+                // At the end of a rank-up's first pass, the bar is emptied to show the wrap into
+                // the new rank, whose whole requirement is still ahead.
+                showValues(0f, add_end_, after_next_);
+            }
+            else
+            {
+                // 表示調整
+                showValues(gauge_end_, add_end_, next_end_);
+            }
+
+            // ランクの表示（２回の時は後半が始まる前に切り替わる）
             setRankText(after_rank_);
-            // Rank and remaining experience switch to the after values after each pass. In a
-            // two-pass rank-up they change before the second fill starts.
-            setNextText(after_next_ - after_exp_);
 
             if (is_skip_) break;
         }
@@ -316,6 +342,34 @@
         yield return null;
     }
 
+	// 途中経過の表示（in_rateは0から1）
+	private void showProgress(float in_rate)
+	{
+		showValues(
+			Mathf.Lerp(gauge_start_, gauge_end_, in_rate),
+			countNumber(add_start_, add_end_, in_rate),
+			countNumber(next_start_, next_end_, in_rate));
+	}
+
+	// ゲージと数字の反映
+	private void showValues(float in_gauge, int in_add, int in_next)
+	{
+		gauge_ = in_gauge;
+		user_gauge_.now = gauge_;
+
+		setAddText(in_add);
+		setNextText(in_next);
+	}
+
+	/// <summary>
+	/// The distance moved is cut toward zero, so a number does not show its end value before the
+	/// pass is over. For example, 60 to 0 at a rate of 0.99 gives 1.
+	/// </summary>
+	private int countNumber(int in_start, int in_end, float in_rate)
+	{
+		return in_start + (int)((in_end - in_start) * in_rate);
+	}
+
 	/// <summary>
 	/// All four text helpers leave an unassigned TextMesh alone instead of writing to it.
 	/// </summary>
